BmpToV2UC(Bitmap) only reads 24 bpp, 32 bpp RGB/ARGB and 8 bpp indexed bitmaps. For any other layout it silently writes nothing into the R, G and B planes, still computes a "gray" plane from them and returns true. This covers 1 and 4 bpp indexed, 16 bpp, premultiplied 32 bpp, and 48 or 64 bpp such as 16-bit PNGs.

Every pixel layout GDI+ can hold should produce real plane data. Indexed images should follow the existing raw-index rule. The loader that takes a file name should return false when an image's pixel layout truly cannot be read, instead of true with empty planes.

Today BmpToV2UC(Bitmap) resizes the four planes to w x h and locks the bitmap in its own pixel format with ReadWrite access. It then runs one of three loops, chosen by bmp.PixelFormat: 24 bpp RGB, 32 bpp RGB or ARGB, and 8 bpp indexed. The comment above the first loop admits that for any other format none of the loops writes to the planes. After unlocking, everything except 8 bpp indexed goes through the gray pass. That pass averages R, G and B into IM, and the function returns true.

For an unsupported layout, the gray pass therefore averages whatever Resize left in the planes. The caller gets a well-sized but meaningless image and a success flag.

That gap is not exotic. A 16-bit grayscale or 16-bit RGB PNG, a bilevel scan, a 16-colour indexed image and a premultiplied 32 bpp bitmap all have formats outside the three branches. 16-bit PNGs are probably loaded by GDI+ as 48 or 64 bpp. BmpToV2UC(string) and TiffMPToV2UC both funnel their images through a PNG or a GDI+ Bitmap before calling this function, so the gap is what the whole loading path inherits.

The fix splits formats into three groups. The direct RGB layouts (24 bpp, 32 bpp RGB, 32 bpp ARGB) keep their existing loops unchanged. The indexed layouts at 1, 4 and 8 bits per pixel share one loop. Every remaining format is locked as Format24bppRgb, so GDI+ converts the pixels while locking and the existing 24 bpp loop reads them. The loops then test a local lockFormat instead of bmp.PixelFormat, because the layout in bitmapBits is the one that was locked, not necessarily the bitmap's own.

I prefer letting LockBits convert over writing dedicated decoders for 16, 48 and 64 bpp. GDI+ stores 48 and 64 bpp channels in its own extended range and several 16 bpp variants exist. Re-implementing each conversion by hand would duplicate what GDI+ already does correctly. I also considered cloning the bitmap into 24 bpp first, but that allocates a second GDI+ image only to lock it, while the lock itself can do the conversion.

The lock mode moves from ReadWrite to ReadOnly. The function never writes to bitmapBits' source, and with a converting lock, ReadWrite would make GDI+ convert the 24 bpp copy back into the caller's bitmap on unlock. That is wasted work at best and a lossy round trip at worst. For the formats that were already supported, ReadOnly changes nothing observable, since the data is only copied out.

For the indexed group, the existing rule is kept on purpose: the raw palette index goes into all four planes and the palette is not applied. Callers of the 8 bpp path depend on that. Extending the same rule to 1 and 4 bpp keeps the indexed behaviour uniform. Applying the palette only for the new depths would make a 4 bpp and an 8 bpp copy of the same image disagree.

The unified loop computes bitsPerPixel with Image.GetPixelFormatSize and masks with (1 << bitsPerPixel) - 1. For pixel j it takes bit = j * bitsPerPixel, the byte at startOffset + bit / 8, and shift = 8 - bitsPerPixel - bit % 8, because GDI+ packs sub-byte pixels from the most significant bit. At 8 bpp this reduces to pos = startOffset + j, shift 0 and mask 255, exactly the old loop. The gray pass is skipped for all three indexed depths through an indexed flag, matching the old early return for 8 bpp.

Take a 4 bpp indexed bitmap three pixels wide whose first row starts with the bytes 0x3A and 0x50. Under the present lines no loop matches, the gray pass runs on untouched planes and the result is true. Under the new lines, pixel 0 has shift 4 and gives 3. Pixel 1 has shift 0 in the same byte and gives 10. Pixel 2 reads the next byte with shift 4 and gives 5. So IR, IG, IB and IM hold 3, 10, 5 on that row, and the gray pass is skipped.

For a 1 bpp bitmap ten pixels wide, pixel 9 has bit 9, which lands in the second byte with shift 6. That case is worth pinning in a test, along with a 24 bpp image whose width is not a multiple of four, to show the stride handling still holds.

If LockBits cannot produce the requested layout, it throws. I catch ArgumentException, which is how GDI+ parameter failures surface in System.Drawing, and return false. The planes keep the size already set but no data. For the direct and indexed formats the lock uses the bitmap's own format, which is what the code does today, so that catch only matters for converted layouts. Some unusual ones, such as 16 bpp grayscale, are probably among those GDI+ will not convert.

BmpToV2UC(string) currently ignores that result, and its comment says so, always returning true once the image has loaded. It now returns the conversion's result after disposing the bitmap. A caller notices the difference only when an image loads but its layout cannot be read, where the answer changes from a misleading true to false. TiffMPToV2UC keeps ignoring the result. Its bitmap always comes from an in-memory PNG, whose decoded layouts all fall into the supported groups now. Its comment that a Gray16 frame still fills the planes is made true rather than false by the new conversion path.

Tests should check several things. A 32 bpp premultiplied bitmap and a 48 bpp one both fill all planes with nonzero data where the source has colour. The 4 bpp and 1 bpp examples above give the listed indices with IM equal to the index. An 8 bpp indexed image gives exactly what it gives today. Finally, the source bitmap's pixels are unchanged after the call.

@@ -162,6 +162,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a bitmap into R, G, B and gray planes of w x h. 24 bpp and 32 bpp RGB or ARGB are
+    /// read directly; 1, 4 and 8 bpp indexed copy the raw palette index into all four planes.
+    /// Every other layout is locked as 24 bpp so that GDI+ converts it first. Returns false, with
+    /// the planes sized but not filled, only when GDI+ cannot lock the bitmap in such a layout.
+    /// </summary>
     internal static unsafe bool BmpToV2UC(Bitmap bmp, std.vector<std.vector<byte>>* IM, std.vector<std.vector<byte>>* IR, std.vector<std.vector<byte>>* IG, std.vector<std.vector<byte>>* IB)
     {
         int i, j, pos;
@@ -178,7 +184,25 @@
         Resize(IB, w, h);
         Resize(IM, w, h);
 
-        bmpdata = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
+        // Formats without a loop of their own are locked as 24 bpp so that GDI+ converts them:
+        // 16 bpp, 32 bpp premultiplied, 48 bpp and 64 bpp all end in the 24 bpp loop. ReadOnly
+        // keeps GDI+ from converting the locked copy back into the bitmap on unlock.
+        PixelFormat lockFormat = bmp.PixelFormat;
+        bool indexed = lockFormat == PixelFormat.Format1bppIndexed || lockFormat == PixelFormat.Format4bppIndexed || lockFormat == PixelFormat.Format8bppIndexed;
+        bool direct = lockFormat == PixelFormat.Format24bppRgb || lockFormat == PixelFormat.Format32bppRgb || lockFormat == PixelFormat.Format32bppArgb;
+        if (!indexed && !direct)
+            lockFormat = PixelFormat.Format24bppRgb;
+
+        try
+        {
+            bmpdata = bmp.LockBits(rect, ImageLockMode.ReadOnly, lockFormat);
+        }
+        catch (ArgumentException)
+        {
+            // A layout that GDI+ cannot convert is reported as false; the planes keep the size
+            // set above.
+            return false;
+        }
 
         IntPtr ptr = bmpdata.Scan0;
         int bytes = bmpdata.Stride * bmpdata.Height;
@@ -187,9 +211,9 @@
         // Copy data from BmpData into an array.
         System.Runtime.InteropServices.Marshal.Copy(bmpdata.Scan0, bitmapBits, 0, bmpdata.Stride * bmpdata.Height);
 
-        // Only 24 bpp, 32 bpp and 8 bpp indexed layouts are copied; for any other format, none of
-        // these loops writes to the planes.
-        if (bmp.PixelFormat == PixelFormat.Format24bppRgb)
+        // The loops follow the locked layout, not the bitmap's own format: the 24 bpp loop also
+        // reads every bitmap that GDI+ converted while locking.
+        if (lockFormat == PixelFormat.Format24bppRgb)
             for (i = 0; i < h; i++)
             {
                 // Rows are addressed by Stride, not w * 3, because GDI+ pads each row to a
@@ -205,7 +229,7 @@
                     *IR->at((ulong)i)->at((ulong)j) = bitmapBits[pos + 2];
                 }
             }
-        if (bmp.PixelFormat == PixelFormat.Format32bppRgb || bmp.PixelFormat == PixelFormat.Format32bppArgb)
+        if (lockFormat == PixelFormat.Format32bppRgb || lockFormat == PixelFormat.Format32bppArgb)
             for (i = 0; i < h; i++)
             {
                 int startOffset = i * bmpdata.Stride;
@@ -217,27 +241,37 @@
                     *IR->at((ulong)i)->at((ulong)j) = bitmapBits[pos + 2];
                 }
             }
-        if (bmp.PixelFormat == PixelFormat.Format8bppIndexed)
+        if (indexed)
+        {
+            // 8, 4 or 1 bits per pixel, packed from the most significant bit of each byte: at
+            // 4 bpp the byte 0x3A holds index 3 then index 10, at 1 bpp the byte 0xA0 holds
+            // 1, 0, 1, 0 and so on. At 8 bpp this reads one whole byte per pixel.
+            int bitsPerPixel = Image.GetPixelFormatSize(lockFormat);
+            int mask = (1 << bitsPerPixel) - 1;
             for (i = 0; i < h; i++)
             {
                 int startOffset = i * bmpdata.Stride;
                 for (j = 0; j < w; j++)
                 {
-                    // One byte per pixel; the raw palette index is copied into all four planes,
-                    // and the palette itself is not applied.
-                    pos = startOffset + j;
-                    *IR->at((ulong)i)->at((ulong)j) = bitmapBits[pos];
-                    *IG->at((ulong)i)->at((ulong)j) = bitmapBits[pos];
-                    *IB->at((ulong)i)->at((ulong)j) = bitmapBits[pos];
-                    *IM->at((ulong)i)->at((ulong)j) = bitmapBits[pos];
-                }
-            }
+                    // The raw palette index is copied into all four planes, and the palette
+                    // itself is not applied.
+                    int bit = j * bitsPerPixel;
+                    pos = startOffset + bit / 8;
+                    int shift = 8 - bitsPerPixel - bit % 8;
+                    byte index = (byte)((bitmapBits[pos] >> shift) & mask);
+                    *IR->at((ulong)i)->at((ulong)j) = index;
+                    *IG->at((ulong)i)->at((ulong)j) = index;
+                    *IB->at((ulong)i)->at((ulong)j) = index;
+                    *IM->at((ulong)i)->at((ulong)j) = index;
+                }
+            }
+        }
 
 
         // Everything is read from the managed copy, so the bits can be unlocked before the gray
         // pass.
         bmp.UnlockBits(bmpdata);
-        if (bmp.PixelFormat == PixelFormat.Format8bppIndexed)
+        if (indexed)
             return true;
         else
         {
@@ -322,10 +356,10 @@
         }
 
 
-        // Once the image has loaded, the result of the conversion is ignored and true is returned.
-        BmpToV2UC(bmp, IM, IR, IG, IB);
+        // Once the image has loaded, false means only that its pixel layout could not be read.
+        bool converted = BmpToV2UC(bmp, IM, IR, IG, IB);
         bmp.Dispose();
-        return true;
+        return converted;
     }
 
     /// <summary>
